Parameters whose group is missing from our hand-kept order list all sort ahead of everything else, above even the truss groups. Because every such group gets the same number, parameters from different missing groups can also end up mixed together. Any group we forget, or that a newer Revit introduces, lands at the top of the list in no useful order.

Groups we have not placed by hand should come after the placed ones but before Other and identity data, each kept separate and ordered by its displayed name. The relative order of hand-placed groups must not change.

GetOrderIndex is a plain Order.IndexOf(group), so the number it gives is the position in a list someone typed by hand. For a group on that list this works well: TrussFamilyTopChord gives 0, Constraints gives 5 and IdentityData gives 54. For a group that is not on it, IndexOf gives -1, and the comment in the method already admits that an ascending sort then puts that group before every listed one. That is the reverse of what the list is for: a group nobody thought about gets the most prominent place.

There is a second effect that is easier to miss. The -1 is shared by every missing group. FamilyManagerService sorts parameters with OrderBy on this number alone, and LINQ's in-memory OrderBy is stable, so parameters with equal keys keep the order they arrived in. If two missing groups are present, their parameters stay interleaved however the source happened to deliver them, and grouping is lost exactly where the list has a gap.

A concrete case: take two unlisted built-in groups labelled Alpha and Beta, and parameters arriving as Alpha one, Beta one, Alpha two, and then one in Constraints. Today the keys are -1, -1, -1 and 5, so the result is Alpha one, Beta one, Alpha two, Constraints. What I want is Constraints first, then both Alpha parameters, then Beta. If those two are the only missing groups, the new keys are 5 for Constraints, 53 for Alpha and 54 for Beta, which gives that result.

The smallest fix would be to turn -1 into int.MaxValue or the list's count. That moves the strays out of first place, but it puts them after IdentityData, which is meant to close the order, and it leaves them all tied. Adding the missing names by hand fixes today's gap only until Revit gains another group, and it ties the file more closely to one API version. Revit can list its own built-in groups through ParameterUtils.GetAllBuiltInGroups, so I prefer to let it supply whatever the hand-kept list leaves out.

That means the list has to be cut where the extra groups go in. The natural cut is after StructuralSectionDimensions, because the two entries that follow it, the empty ForgeTypeId and IdentityData, are the ones that belong at the end. The empty identifier is how Revit represents the group labelled Other, so I give it a name instead of leaving a bare constructor call among the entries. The hand-placed part becomes LeadingGroups, the last two become TrailingGroups, and Order is both joined together with the remaining built-in groups between them.

For the order inside that middle part I use the label from LabelUtils.GetLabelForGroup, compared with the current culture. The label is the text a Revit user knows the group by, so an alphabetical run of labels is predictable, while the identifier string would look arbitrary. The result depends on Revit's language, which I think is right for something a person reads. If two groups happen to share a label, they still hold separate positions, so their parameters do not mix.

GetLabelForGroup only accepts built-in groups, so what I pass it matters. Everything comes from GetAllBuiltInGroups, and the filter on the leading and trailing lists runs before the sort, so the empty identifier never reaches the label call even if Revit includes it. I filter with List.Contains, which relies on the same equality that IndexOf already uses, so a group cannot count as missing in one place and listed in the other.

Static field initializers run in the order they are written, so Order has to come after OtherGroup, LeadingGroups and TrailingGroups; moved above them, it would be built from null lists and fail. I put that in its comment, since tidying fields is an easy way to break it. The labels are read once, when the class is first used, and each lookup remains a search through a short list. The method could still receive an identifier that is neither on the lists nor built in. It should not answer -1 for that, so it falls back to the position of OtherGroup. Such a parameter then shares a key with Other, which seems an honest place for something unknown, and IdentityData still follows it.

The returned numbers do change in part. TrussFamilyTopChord stays 0 and Constraints stays 5, as does every position up to StructuralSectionDimensions at 52. The empty identifier and IdentityData, at 53 and 54 today, move up by the number of groups placed between them and the leading part; in the example with two, IdentityData becomes 56. For the sort in FamilyManagerService only the relative order counts. Any code that compares the result with -1 to detect an unlisted group would stop working, and that still has to be checked, though it is probably not done anywhere.

Tests need a running Revit, because both the group list and the labels come from it. They should pin that TrussFamilyTopChord and Constraints still give 0 and 5, that no built-in group gives a negative number, that all built-in groups give different numbers, and that IdentityData gives the largest. For the groups between StructuralSectionDimensions and the empty identifier, a test should compare labels in sequence instead of fixed numbers, since the count depends on the Revit version. One more case should pass a made-up identifier and expect the same number as new ForgeTypeId().

@@ -1,10 +1,13 @@
 /*
- * Gives a Revit parameter group a number to sort by, taken from its position in a fixed static
- * list. Smaller numbers sort first, so the truss chord groups lead and identity data comes last.
+ * Gives a Revit parameter group a number to sort by. Smaller numbers sort first: the groups placed
+ * by hand lead, starting with the truss chord groups, then come all other built-in groups by label,
+ * then the "Other" group, and identity data comes last.
  */
 namespace dalnoRex.Helpers;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 /// <summary>
@@ -13,11 +16,15 @@
 public static class GroupOrderUtils
 {
     /// <summary>
-    /// The order of this list is the sort order, so inserting or moving an entry shifts every index
-    /// after it. The entry built with the parameterless ForgeTypeId constructor sits second to
-    /// last, just before IdentityData.
+    /// The empty identifier, which Revit uses for the "Other" group
     /// </summary>
-    private static readonly List<ForgeTypeId> Order = new()
+    private static readonly ForgeTypeId OtherGroup = new();
+
+    /// <summary>
+    /// Groups placed by hand at the start of the sort order. Inserting or moving an entry shifts
+    /// every index after it.
+    /// </summary>
+    private static readonly List<ForgeTypeId> LeadingGroups = new()
     {
         GroupTypeId.TrussFamilyTopChord,
         GroupTypeId.TrussFamilyVertWeb,
@@ -71,20 +78,54 @@
         GroupTypeId.ElectricalAnalysis,
         GroupTypeId.LifeSafety,
         GroupTypeId.StructuralSectionGeometry,
-        GroupTypeId.StructuralSectionDimensions,
-        new ForgeTypeId(),
+        GroupTypeId.StructuralSectionDimensions
+    };
+
+    /// <summary>
+    /// Groups that close the sort order, after every other built-in group
+    /// </summary>
+    private static readonly List<ForgeTypeId> TrailingGroups = new()
+    {
+        OtherGroup,
         GroupTypeId.IdentityData
     };
+
+    /// <summary>
+    /// The whole sort order. Static fields are initialized in the order they are written, so this
+    /// one must stay below the fields it is built from.
+    /// </summary>
+    private static readonly List<ForgeTypeId> Order = BuildOrder();
 
     /// <summary>
     /// Gets order number for group
     /// </summary>
     /// <param name="group">Revit group</param>
+    /// <returns>Zero-based position in the sort order, never negative</returns>
     public static int GetOrderIndex(ForgeTypeId group)
     {
-        // Returns the zero-based position: TrussFamilyTopChord gives 0, Constraints gives 5 and
-        // IdentityData gives 54. A group not in the list gives -1, so an ascending sort puts it
-        // before every listed group.
-        return Order.IndexOf(group);
+        // TrussFamilyTopChord gives 0 and Constraints gives 5. The index of IdentityData depends on
+        // how many built-in groups Revit has, but it is always the largest.
+        var index = Order.IndexOf(group);
+
+        // An identifier that is not a built-in group is sorted together with "Other"
+        return index >= 0 ? index : Order.IndexOf(OtherGroup);
+    }
+
+    private static List<ForgeTypeId> BuildOrder()
+    {
+        var order = new List<ForgeTypeId>(LeadingGroups);
+        order.AddRange(GetRemainingGroups());
+        order.AddRange(TrailingGroups);
+        return order;
+    }
+
+    /// <summary>
+    /// Gets built-in groups that are not placed by hand, sorted by the label shown to the user
+    /// </summary>
+    private static IEnumerable<ForgeTypeId> GetRemainingGroups()
+    {
+        return ParameterUtils.GetAllBuiltInGroups()
+            .Where(group => !LeadingGroups.Contains(group) && !TrailingGroups.Contains(group))
+            .OrderBy(group => LabelUtils.GetLabelForGroup(group), StringComparer.CurrentCulture);
     }
 }
